A single failed sign-in closes the login screen and sends the player to the lobby, so a cancelled dialog or brief network error costs them the chance to retry or pick the other provider. Keep the screen open after a failure, but close it on the third in one visit, as happens today.

In End, both end_data_fail and end_auth_fail go straight to Close(), and the header comment says that closing opens the lobby. One failure of either kind therefore ends the visit, however recoverable it is. The player probably has to find the way back to this screen before trying again, even though nothing about the failure rules out a second attempt.

I want the screen to tolerate a few failures rather than any number. Simply dropping the Close() call would leave a player whose sign-in can never succeed on a screen that no failure ever dismisses. Guest and escape still get them out, but the present fallback to the lobby is worth keeping. A count with a limit of three allows two more tries and then does what happens now. I count both failure kinds together, because the code already treats them alike and to the player either one is a sign-in that did not work.

The count has to start afresh on each visit. DominoController registers one LoginGame instance under login_game, so a field keeps its value between visits; OnEnter already resets waitResponse for that reason, and the count belongs beside it. A failure that arrives after a successful sign-in, while the init reply is pending, also no longer closes the screen at once unless it is the third. That is acceptable, since the init reply or the timeout closes it anyway. Whether the buttons stay usable after a failed attempt depends on the lobby view and still has to be checked.

Take a player whose first attempt ends in end_auth_fail and whose second ends in end_auth_ok. Today the first event calls Close() and the second attempt never happens from this screen. With the change the count becomes 1, the screen stays, and the second event reaches AuthorizationOk. With three failures in a row the count goes 1, 2, 3 and only the last calls Close(). A test should pin down both sequences, a mix of the two failure kinds, and that entering again after two failures allows two more before the third closes. The two comments that say a failure closes the screen need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the sign-in screen offered before entering the game, with the lobby buttons and background
  * hidden until exit restores them. A successful sign-in sends a server init, stamps the init time
- * and starts a four-second wait. The screen closes on the init reply, on the wait's timeout, on a
- * sign-in failure, or when the player picks guest or escape. Closing clears SelectEnterInGame,
+ * and starts a four-second wait. The screen closes on the init reply, on the wait's timeout, on the
+ * third sign-in failure of a visit, or when the player picks guest or escape. Earlier failures
+ * leave it open for another try. Closing clears SelectEnterInGame,
  * shows the profile and opens the lobby.
  */
 using UnityEngine;
@@ -13,11 +14,16 @@
 {
     public class LoginGame : DominoUnityLogicAdvanced
     {
+        // Sign-in failures in one visit after which the screen gives up and closes.
+        private const int MaxFailedSignIns = 3;
+
         private bool waitResponse;
+        private int failedSignIns;
 
         public override void OnEnter(params object[] args)
         {
 			waitResponse = false;
+			failedSignIns = 0;
 
 			DoGlobalEvent("on_lobby_show", "login");
 			DoGlobalEvent("on_lobby", "bg_content", false);
@@ -56,8 +62,8 @@
 
 		public override void End(params object[] args)
 		{
-			// parseParams is never read. A sign-in first sends the new account to the server; the
-			// failures just close the screen.
+			// parseParams is never read. A sign-in first sends the new account to the server; a
+			// failure leaves the screen open for another try until the limit is reached.
 			object[] parseParams = args[1] as object[];
 			switch(args[0] as string)
 			{
@@ -66,7 +72,11 @@
 					break;
 				case "end_data_fail":
 				case "end_auth_fail":
-					Close();
+					failedSignIns++;
+					if(failedSignIns >= MaxFailedSignIns)
+					{
+						Close();
+					}
 					break;
 			}
 		}
